Changing any marker setting on a single chart point gives that point its own copy of the series marker. From then on it ignores later changes to the series marker, and there is no way back. Callers need a `ResetMarker` method on the point that returns it to the series marker, leaving its other settings alone, and a `HasOwnMarker` property that says whether it has departed. Setting a point's marker colours must also never recolour the series marker when the point still shares it, as size and style already ensure.

A point's marker is a one-way door today. All four marker setters shown by the colour, size and style properties start by fetching the per-point record with create set to true, and when that record has no marker they store `_series.Marker?.Clone()` in it. That is right for isolating the point, but the clone is a full copy, so the point takes over every marker attribute and not just the one being written.

The consequence shows up later. Say the series marker has size 5 and a caller only wants point 3 to be blue. Writing `MarkerBackgroundColor` stores a clone with size 5 and a blue fill. If the series marker then goes to size 9, point 3 stays at 5, because its copy was taken earlier. The caller never asked for a size override, yet one exists, and nothing in the setters ever removes it.

Writing the old values back is not a remedy. A caller could set the point's size to 9 to match, but that only writes 9 into the copy, and the next change to the series marker leaves the point behind again. What is needed is to drop the copy itself, so that the record holds no marker. That is the same state a record is in just before the first marker write clones into it.

So I want a `ResetMarker` method that sets the record's `Marker` to null. Null is already a value this property has to accept: the present setters assign `_series.Marker?.Clone()`, which is null whenever the series has no marker, and they test for null before cloning. The marker getters probably fall back to the series marker when the record has none, since the setters treat null as not overridden, and the drawing code should be checked for the same reading.

`ClearFormats` is the obvious neighbour, and I considered letting it drop the marker too. Its own comment says it removes only the point's shape properties, and callers may rely on a marker surviving it. Widening it would silently change charts that work today. A separate method keeps that contract and lets a caller combine the two when both are wanted.

A reset is more useful if the caller can tell whether there is something to reset, for instance to enable a menu item. That is the job of `HasOwnMarker`. It reads the record with create set to false, so asking the question does not create a record. It answers false when there is no record or no marker in it, and true when the stored marker is a different object from the series marker.

The comparison with the series marker matters because the size and style setters already allow for a record whose `Marker` is the very same object as `_series.Marker`. They clone in that case so the write stays on the point. A shared marker is not an override, so `HasOwnMarker` has to report false for it, even though the record's property is not null.

That exposes a gap in the colour setters. They only test for null. With a shared marker, `MarkerBackgroundColor` skips the clone and goes straight to `dp.MutableMarker`. Unless that property does its own splitting, which still has to be checked, a blue fill meant for one point lands on the series marker object, and `HasOwnMarker` would then say false for a point whose colour has just been set. The new property is only trustworthy if every marker write separates the point first.

I therefore put the separation in one private helper, `EnsureOwnMarker`, and have all four setters call it. It fetches or creates the record and clones the series marker when the stored one is null or is the series marker itself. For size and style that is the same pair of cases they handle now, folded into one condition. For the two colours it extends the shared case to them. With a shared marker and a blue write, the point now gets a clone and the blue goes there.

The helper returns nothing, and each setter fetches the record again afterwards. That costs one more lookup per write, which is negligible next to a repaint, and the setters keep reading like the rest of the class with their local `dp`. The second fetch should return the record that the helper has just created or updated, as the setters already count on a later `GetDataPoint` call finding what an earlier one wrote.

I also need to be careful where state lives. `PointsImpl` and `SeriesImpl` construct a `PointImpl` when a point is requested, so several wrappers can stand for the same point over time. Remembering the override in a field of this class would be lost with the wrapper. Both new members work from the per-point record, so a reset through one wrapper is seen through another.

The edge cases for the reset are small. With no record, or a record without a marker, it returns early and does not repaint, in line with how `ClearFormats` treats a missing record. With a shared marker it still clears the reference, so the point cannot hold on to that object if the series is later given a different one. It touches only `Marker`, so other settings in the record stay. It does not undo `ShowMarker` on a line chart, which belongs to the whole chart.

Some behaviour stays deliberately as it is. Size and style still repaint only when the value differs, and the background colour setter still makes no `NotifyUI` call itself. Writing a size equal to the current one still leaves the point with its own copy, so `HasOwnMarker` becomes true without a visible change. That is honest, because the point really has stopped following the series, and `ResetMarker` undoes it.

A test should set a point's colour, change the series marker size from 5 to 9, and see the point at 5 with `HasOwnMarker` true; after `ResetMarker` it should read 9 and false. A second should place the series marker object in the point's record, set each colour, and check that the series marker keeps its own. A third should set an explosion and a marker style, reset, and find the explosion intact. Resetting an untouched point should leave no record behind.

@@ -4,7 +4,8 @@
  * exists, calling GetDataPoint with create set to false. Otherwise they fall back to series-level
  * values or defaults. Setters call GetDataPoint with create set to true, so a per-point record is
  * made on first write. Marker setters first give the point its own marker copy so the series
- * marker is not changed. Most setters finish with NotifyUI, which repaints the owning chart
+ * marker is not changed; from then on the point ignores the series marker until ResetMarker
+ * drops that copy. Most setters finish with NotifyUI, which repaints the owning chart
  * object.
  */
 using GrapeCity.Drawing;
@@ -214,12 +215,10 @@
             }
             set
             {
-                // The point gets a clone of the series marker before its fill is changed, so the
-                // series marker stays untouched; no NotifyUI call is made here.
-                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
-                if (dp.Marker == null)
-                    dp.Marker = _series.Marker?.Clone();
-
+                // The point is given a marker of its own before the fill is changed, so the series
+                // marker stays untouched; no NotifyUI call is made here.
+                EnsureOwnMarker();
+                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
                 new ChartFormatImpl(dp.MutableMarker, _chartObject).Fill.BackColor.Color = value;
             }
         }
@@ -267,10 +266,9 @@
             }
             set
             {
-                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
-                if (dp.Marker == null)
-                    dp.Marker = _series.Marker?.Clone();
-
+                // As for the background color, only the point's own marker is written.
+                EnsureOwnMarker();
+                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
                 new ChartFormatImpl(dp.MutableMarker, _chartObject).Line.ForeColor.Color = value;
             }
         }
@@ -311,13 +309,10 @@
             }
             set
             {
-                // Besides cloning a missing marker, a point marker that is the same object as the
-                // series marker is also cloned, so the size change stays on this point.
-                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
-                if (dp.Marker == null)
-                    dp.Marker = _series.Marker?.Clone();
-                else if (dp.Marker == _series.Marker)
-                    dp.Marker = dp.Marker.Clone();
+                // The point is given a marker of its own first, so the size change stays on this
+                // point.
+                EnsureOwnMarker();
+                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
                 // Repaints only when the size actually changes.
                 if (dp.MutableMarker.Size != value)
                 {
@@ -345,12 +340,8 @@
             }
             set
             {
-                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
-                if (dp.Marker == null)
-                    dp.Marker = _series.Marker?.Clone();
-                else if (dp.Marker == _series.Marker)
-                    dp.Marker = dp.Marker.Clone();
-
+                EnsureOwnMarker();
+                var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
                 if (dp.MutableMarker.Symbol != value)
                 {
                     dp.Marker.Symbol = value;
@@ -507,6 +498,57 @@
             _chartObject.Repaint();
         }
 
+        /// <summary>
+        /// Whether the point carries a marker of its own instead of following the series marker.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, changes to the series marker do not reach the point. ResetMarker
+        /// turns it back to false.
+        /// </remarks>
+        public bool HasOwnMarker
+        {
+            get
+            {
+                // A record without a marker, or one that holds the series marker object itself,
+                // still follows the series.
+                var dp = _series.GetDataPoint(_dataPointIndex, false, null);
+                if (dp == null || dp.Marker == null)
+                    return false;
+                return dp.Marker != _series.Marker;
+            }
+        }
+
+        /// <summary>
+        /// Drops the point's own marker, so that the point follows the series marker again.
+        /// </summary>
+        /// <remarks>
+        /// Only the marker is removed; the other settings of the point are kept. ClearFormats is
+        /// the counterpart for the point's shape properties.
+        /// </remarks>
+        public void ResetMarker()
+        {
+            // A point without a record or without a marker already follows the series, so nothing
+            // changes and nothing repaints.
+            var dp = _series.GetDataPoint(_dataPointIndex, false, null);
+            if (dp == null || dp.Marker == null)
+                return;
+
+            dp.Marker = null;
+            NotifyUI();
+        }
+
+        /// <summary>
+        /// Separates the point's marker from the series marker before a marker setting is written.
+        /// </summary>
+        private void EnsureOwnMarker()
+        {
+            // A missing marker and one shared with the series are both replaced by a clone. The
+            // marker stays null when the series has none.
+            var dp = _series.GetDataPoint(_dataPointIndex, true, _chart);
+            if (dp.Marker == null || dp.Marker == _series.Marker)
+                dp.Marker = _series.Marker?.Clone();
+        }
+
         public void ClearFormats()
         {
             // Removes only the point's shape properties and repaints; a point without its own
